The date helpers can write the time of day of a timestamp in several ways: as seconds, as a pointer to seconds, or as hour, minute, second and millisecond. They cannot read it back in any of those forms. The only reader returns raw ticks, and it reads from a separate pointer rather than from the timestamp. Callers who need the clock parts have to repeat the tick arithmetic themselves, with its magic constants. The helpers should be able to read a timestamp's time of day as whole seconds, as whole milliseconds, and as the same four parts the part-based setter takes, so that values round-trip.

The tick-based date helpers in this file treat a timestamp as one 64-bit count read through `*(long*)self`. The day part is `ticks / 864000000000L` and the time part is `ticks % 864000000000L`. `GetDayNumber` and `GetOrdinalDay` read the day part, and `SetDayNumber` rewrites it. On the time side there are three writers. `SetSecondsOfDay` takes an int, `SetTimeOfDay` takes an int pointer, and `SetTimeFromParts` takes hour, minute, second and millisecond. The only reader of the time part is `GetTimeOfDayTicks`. It returns raw ticks past midnight and, as its comment notes, it reads `*from` rather than `self`. So the day part has a symmetric getter and setter, and the time part has none.

The practical gap is the round trip. Code that calls `SetTimeFromParts(self, 9, 30, 15, 250)` cannot ask the same helpers which hour it now holds. It has to take `*(long*)self`, reduce it modulo 864000000000, divide by 10000 to get milliseconds, and then split that by 3600000, 60000 and 1000. Each caller that does this repeats the constants by hand and risks a wrong divisor. That is the job of this file.

I want three readers, all working on `self`. The first gives the milliseconds past midnight. The second gives the whole seconds past midnight, as the inverse of `SetSecondsOfDay`. The third splits the time into the four parts that `SetTimeFromParts` accepts. I also want small single-part getters for hour, minute, second and millisecond, because most callers need only one of them. All of these can rest on one primitive: `(int)(*(long*)self % 864000000000L / 10000L)`. The result lies between 0 and 86399999, so it fits in an int.

One option is to overload `GetTimeOfDayTicks` with a self-only version and have callers divide the ticks themselves. That keeps the constants at the call sites, which is exactly the awkwardness I want to remove. Another option is to go through `System.DateTime`, which the file already uses in `FromOADateSource`. But `new DateTime(ticks)` would add range checks and an allocation of meaning the helpers do not need. The plain integer arithmetic matches how every other date helper here is written, so I stay with it.

For the seconds reader I use `*(long*)self % 864000000000L / 10000000L`. It must not be confused with `ToSecondsOfDay`, which is defined elsewhere and combines parts into seconds, so I give it a distinct name and tie its doc comment to `SetSecondsOfDay`. The setter drops sub-second ticks and lets values of 86400 or more spill into the next day, so the reader returns its value modulo one day. If `SetSecondsOfDay` writes 90000, the timestamp moves one day forward and reads back 3600. If it writes 3600, it reads back 3600. I state this on the setter's comment so the asymmetry is not a surprise.

The four-part reader writes through int pointers, in the same shape as `SetTimeFromParts` but in reverse. It keeps the existing parameter name `aMilisecond` so the two signatures look alike. Each output pointer may be null when the caller does not want that part. This is not a general guard. It is what lets one call fetch just hours and minutes without temporary variables. The reader takes the millisecond value once and derives whole seconds as `ms / 1000`. Hour is `seconds / 3600`, minute is `seconds / 60 % 60`, second is `seconds % 60`, and millisecond is `ms % 1000`.

The single-part getters divide the same millisecond value by 3600000, 60000 and 1000, reducing by 60 where needed, and take `% 1000` for milliseconds. I name them with a "past" or "of" suffix, such as hour of day and minute of hour. Short names like GetHour could clash with members of the same partial class that probably live in the dates-and-flags part of the program.

Here is a worked example for 09:30:15.250 on any day. Today `GetTimeOfDayTicks(&date, (long*)&date)` gives 342152500000, which the program already checks against `new TimeSpan(0, 9, 30, 15, 250).Ticks`. Nothing else exists. With the new readers, the millisecond value is 342152500000 / 10000 = 34215250. The seconds value is 34215. The split gives 34215 / 3600 = 9, 34215 / 60 % 60 = 30, 34215 % 60 = 15 and 34215250 % 1000 = 250. That reproduces the arguments given to `SetTimeFromParts`.

A second example shows normalisation. `SetTimeFromParts(self, 0, 0, 0, 1500)` stores `(days*86400 + 0) * 1000 + 1500` milliseconds, scaled by 10000. Reading it back gives 1500 milliseconds past midnight, which splits into second 1 and millisecond 500. The reader therefore returns the normalised clock, not the raw arguments. The same applies to an hour of 25, which spills into the next day and reads back as hour 1. I mention this on the part-based setter's comment so nobody expects a literal echo of out-of-range inputs.

Sub-millisecond ticks are dropped by the readers, just as `SetTimeFromParts` replaces them. A timestamp with ticks ending in 9999 still reports the same millisecond. Callers that need full precision keep using `GetTimeOfDayTicks`, which I leave unchanged, including its unusual second parameter, because an existing check relies on it.

Negative tick counts would make `%` return a negative remainder, so every reader would report negative parts. That is the same behaviour as `GetTimeOfDayTicks` and `SetDayNumber` today, both of which use `%` on the signed value. Real timestamps count ticks from year 1 and are non-negative: `SetDayNumber` adds 693593 days, so even day numbers well before 1899 stay positive. I do not add special handling and I do not change how the existing helpers treat sign.

Nothing existing changes behaviour. The setters keep their arithmetic exactly. Only their doc comments gain a sentence that points to the matching reader. The file header describes the date helpers as changing the day or time part, so I extend that sentence to say the time part can also be read back. Otherwise the header would understate the helpers.

Callers that already use `GetDayNumber`, `GetOrdinalDay`, `GetTimeOfDayTicks`, `IsLeapYear` and the setters compile and behave as before, because every addition is a new member with a new name. None of the new members overloads an existing one, so overload resolution at existing call sites cannot change.

A test should pin down several things. A timestamp set through `SetTimeFromParts(…, 9, 30, 15, 250)` reads back 34215250 milliseconds, 34215 seconds, and the parts 9, 30, 15 and 250 through both the split reader and the single-part getters. Passing null for some outputs must leave the others filled. Writing 90000 through `SetSecondsOfDay` must read back 3600 and advance `GetDayNumber` by one. A sub-second remainder, such as 1500 milliseconds, must normalise to second 1 and millisecond 500. Midnight must read back all zeros.

@@ -4,7 +4,8 @@
  * written directly. The iterator, pointer and allocator helpers move, compare or free that stored
  * address. The resource, BSTR, VARIANT and COM helpers turn Win32 and COM failure codes into
  * thrown errors through ThrowHResult or _com_issue_error. The date helpers keep a timestamp as one
- * 64-bit tick count and change its day part or its time part without touching the other. A
+ * 64-bit tick count and change its day part or its time part without touching the other; the time
+ * part can also be read back as seconds, milliseconds or hour, minute, second and millisecond. A
  * GCHandle holder lets unmanaged-side storage hold a managed ISymbolsStorageCallback; it is set up
  * by AllocGcHandle, then SetGcHandleTarget and GetGcHandleTarget, and it ends with FreeGcHandle.
  */
@@ -852,6 +853,15 @@
     }
 
     /// <summary>
+    /// Reads the time of day of self in whole milliseconds past midnight; ticks below one
+    /// millisecond are dropped, so 09:30:15.250 gives 34215250.
+    /// </summary>
+    internal static int GetMillisecondsPastMidnight(tsDateTime.SDateTime* self)
+    {
+        return (int)(*(long*)self % 864000000000L / 10000L);
+    }
+
+    /// <summary>
     /// Replaces only the day: the remainder keeps the time of day, and adding 693593 converts the
     /// day number back to ticks from year 1. For example, aValue 0 yields 599264352000000000 plus
     /// the old time-of-day ticks.
@@ -899,11 +909,21 @@
     /// <summary>
     /// Reduces the value to whole days counted in seconds, adds aValue and scales back by 10^7. Any
     /// sub-second ticks are dropped, and aValue of 86400 or more spills into the next day; for
-    /// example, aValue 3600 sets 01:00:00.
+    /// example, aValue 3600 sets 01:00:00. GetSecondsPastMidnight reads the value back modulo one
+    /// day, so aValue 90000 reads back as 3600 on the following day.
     /// </summary>
     internal static void SetSecondsOfDay(tsDateTime.SDateTime* self, int aValue)
     {
         *(long*)self = (*(long*)self / 864000000000L * 86400L + aValue) * 10000000L;
+    }
+
+    /// <summary>
+    /// Reads back what SetSecondsOfDay stores: whole seconds past midnight, with sub-second ticks
+    /// dropped; for example, 01:00:00.500 gives 3600.
+    /// </summary>
+    internal static int GetSecondsPastMidnight(tsDateTime.SDateTime* self)
+    {
+        return (int)(*(long*)self % 864000000000L / 10000000L);
     }
 
     /// <summary>
@@ -1022,13 +1042,61 @@
     /// <summary>
     /// Converts the parts to seconds, rebuilds whole days in seconds and adds them, then scales to
     /// milliseconds and then to ticks. One millisecond adds 10000 ticks, and existing sub-second
-    /// ticks are replaced.
+    /// ticks are replaced. SplitTimeOfDay reads the parts back in normalised form, so 1500
+    /// milliseconds reads back as second 1 and millisecond 500.
     /// </summary>
     internal static tsDateTime.SDateTime* SetTimeFromParts(tsDateTime.SDateTime* self, int aHour, int aMinute, int aSecond, int aMilisecond)
     {
         int seconds = ToSecondsOfDay(aHour, aMinute, aSecond);
         *(long*)self = ((*(long*)self / 864000000000L * 86400L + seconds) * 1000L + aMilisecond) * 10000L;
         return self;
+    }
+
+    /// <summary>
+    /// Splits the time of day of self into the parts taken by SetTimeFromParts. Any output pointer
+    /// may be null when the caller does not need that part; for example, 09:30:15.250 gives 9, 30,
+    /// 15 and 250.
+    /// </summary>
+    internal static void SplitTimeOfDay(tsDateTime.SDateTime* self, int* aHour, int* aMinute, int* aSecond, int* aMilisecond)
+    {
+        int milliseconds = GetMillisecondsPastMidnight(self);
+        int seconds = milliseconds / 1000;
+        if (aHour != null)
+        {
+            *aHour = seconds / 3600;
+        }
+        if (aMinute != null)
+        {
+            *aMinute = seconds / 60 % 60;
+        }
+        if (aSecond != null)
+        {
+            *aSecond = seconds % 60;
+        }
+        if (aMilisecond != null)
+        {
+            *aMilisecond = milliseconds % 1000;
+        }
+    }
+
+    internal static int GetHourOfDay(tsDateTime.SDateTime* self)
+    {
+        return GetMillisecondsPastMidnight(self) / 3600000;
+    }
+
+    internal static int GetMinuteOfHour(tsDateTime.SDateTime* self)
+    {
+        return GetMillisecondsPastMidnight(self) / 60000 % 60;
+    }
+
+    internal static int GetSecondOfMinute(tsDateTime.SDateTime* self)
+    {
+        return GetMillisecondsPastMidnight(self) / 1000 % 60;
+    }
+
+    internal static int GetMillisecondOfSecond(tsDateTime.SDateTime* self)
+    {
+        return GetMillisecondsPastMidnight(self) % 1000;
     }
 
     /// <summary>
